The punishment countdown looks the same from its first second to its last, and then the view simply closes. Clear-punishment uses are limited, so a player can easily spend one on a punishment that was about to end by itself.

Make the remaining time stand out during the final stretch: red for the last 30 seconds by default, with its usual colour before that. Designers should be able to adjust the length and the colour on the prefab, or switch the effect off. Reopening the view with a longer punishment must show the usual colour again. The countdown's wording, format and closing behaviour stay as they are.

CreateImp works out the seconds left as nTipoffTime minus the current time and hands them to Init, which draws them when they are above zero. From then on TipoffCount takes one off per timer event, redraws, and calls Close when nothing is left. At no point does either method touch anything about LastTime except its text, so 20 minutes and 2 seconds look equally serious.

That matters because this view also offers a way to spend a clear-punishment use through onClearTipffCount, which sends CostClearPunishTime. Someone glancing at the view has to read the digits to notice that waiting is now the better choice. A change of colour near the end gives that hint at a glance and also prepares the player for the view closing by itself.

I considered stopping the clear request, or asking for confirmation, when little time remains. That would alter what the button does, and a player is entitled to spend a use whenever they like. Putting colour markup into the string passed to client string 10023 is another route, but it would change the text of LastTime, and the profile test reads that text and waits for it to change. Setting the colour of the Text component leaves the string exactly as it is.

The drawing code currently exists twice, once in Init and once in TipoffCount, with the same division, remainder and format. If I add the colour decision to both copies, they can drift apart, and a view opened with 12 seconds left has to behave like one that has counted down to 12. So I move the drawing into one method, DrawLastTime, which writes the text and then chooses the colour, and both places call it. The example comment about 125 seconds moves along with the arithmetic it explains.

The threshold and the colour become serialized fields, WarnSecond and WarnColor, next to the other inspector fields. Existing prefabs hold no value for them, so Unity keeps the initial values of 30 and red until someone sets others. Thirty seconds is a judgement: long enough to notice, short enough that waiting is clearly reasonable. Since designers may disagree, it belongs in the inspector and not in a constant.

The comparison is nSecond <= WarnSecond, so the bound itself counts as part of the final stretch. Both callers draw only when the seconds are above zero, which means a WarnSecond of zero never matches and works as the off switch without a separate flag. A negative value behaves the same way. A punishment that is shorter than the threshold when the view opens is tinted from the first draw, which is what I want.

Going back to the usual colour needs some care. The comment in Init about a repeated call suggests that one instance can be set up more than once, so LastTime may still be red from a previous countdown. I therefore remember the prefab colour the first time CreateImp runs and never overwrite it. Reading it again on each opening could pick up the warning red and treat it as normal from then on. The colour is also assigned on every draw, in both directions, so a later opening with plenty of time restores the usual look.

Take a punishment with 31 seconds left. Today Init writes 00:31 into the client string, the next timer event writes 00:30, and the colour never moves. With the new lines the first draw is still 00:31 in the prefab colour, because 31 is above 30. The next draw is 00:30 in red, and it stays red down to 00:01. The event after that takes the count to zero and goes to the else branch, which removes the handle and closes the view as it does now, with no draw for zero.

Now take the same instance opened again with 125 seconds left. The text is 02:05 both today and afterwards, since the arithmetic is unchanged. The new lines compare 125 with 30, find it larger, and assign the remembered colour, so the red from the earlier countdown disappears. If the seconds left are zero or negative, Init still draws nothing, and the colour is simply left alone along with the text.

One thing remains to be checked outside this class. If client string 10023 carries its own colour markup and LastTime has rich text enabled, the marked part would keep its own colour and the tint would not show there. That would be a matter for the string table or the prefab, and the countdown itself would still be right. An animation on the prefab that drives the same colour would probably also win, so the prefab deserves a quick look.

Callers need nothing new. The view is opened by name with no argument from the room invitation code and from the host detail screen, and CreateImp keeps its signature. onClearTipffCount stays public under the same name, which matters because the profile test triggers it by that name. The header comment should mention the colour switch, as it describes how the countdown is drawn.

A test should pin down the boundary: at 31 seconds LastTime has its prefab colour, at 30 it has WarnColor, and the text in both cases is the same as before. A second case should run an instance into the final stretch, set it up again with 125 seconds, and expect 02:05 in the prefab colour, which guards the rule that the usual colour is saved only once. A third should set WarnSecond to zero and see that the colour never changes before the view closes.

@@ -3,6 +3,8 @@
  * clear-punishment use. CreateImp takes seconds left as nTipoffTime minus the current time, Init
  * draws them and subscribes to a per-second timer, and TipoffCount counts down and closes the view
  * at zero. The timer handle is removed both when the countdown ends and in Destroy.
+ * Init and TipoffCount both draw through DrawLastTime, which also shows the last WarnSecond seconds
+ * in WarnColor, as a hint that the punishment is about to end by itself.
  */
 using System.Runtime.CompilerServices;
 using Game.UI;
@@ -21,12 +23,24 @@
 
 		[SerializeField] private Button UseVipBtn;
 
+		// LastTime is shown in WarnColor while this many seconds or fewer remain. Zero turns the
+		// warning off.
+		[SerializeField] private int WarnSecond = 30;
+
+		[SerializeField] private Color WarnColor = Color.red;
+
 		private int m_nSecond = 0;
+
+		// The colour LastTime has in the prefab, used outside the last WarnSecond seconds.
+		private Color m_normalColor = Color.white;
+
+		private bool m_bNormalColorSaved = false;
 
 		private TimeBaseMgr.IEventHandle TipoffHandle = null;
 
 		protected override void CreateImp(object val)
 		{
+			SaveNormalColor();
 			m_nSecond = Player.Me.data.nTipoffTime - TimeMgr.singleton.second;
 			Init(m_nSecond);
 		}
@@ -36,11 +50,7 @@
 			// At zero or below nothing is drawn or subscribed, and the view is not closed here.
 			if (nSecond > 0)
 			{
-				// Example: 125 seconds gives 2 and 5, shown as 02:05.
-				int nMinute = m_nSecond / 60;
-				int nSec = m_nSecond % 60;
-				string second = string.Format("{0:D2}:{1:D2}", nMinute, nSec);
-				LastTime.text = Singleton<ClientString>.singleton.GetClientString(10023, second);
+				DrawLastTime(nSecond);
 				// The null check keeps a repeated Init from adding a second timer subscription.
 				if (TipoffHandle == null)
 				{
@@ -68,16 +78,48 @@
 			m_nSecond--;
 			if (m_nSecond > 0)
 			{
-				int nMinute = m_nSecond / 60;
-				int nSec = m_nSecond % 60;
-				string second = string.Format("{0:D2}:{1:D2}", nMinute, nSec);
-				LastTime.text = Singleton<ClientString>.singleton.GetClientString(10023, second);
+				DrawLastTime(m_nSecond);
 			}
 			else
 			{
 				RemoveTipoffHandle();
 				Close();
 			}
+		}
+
+		void SaveNormalColor()
+		{
+			// Saved only once: on a later CreateImp LastTime may still be in WarnColor.
+			if (!m_bNormalColorSaved)
+			{
+				m_normalColor = LastTime.color;
+				m_bNormalColorSaved = true;
+			}
+		}
+
+		void DrawLastTime(int nSecond)
+		{
+			// Example: 125 seconds gives 2 and 5, shown as 02:05.
+			int nMinute = nSecond / 60;
+			int nSec = nSecond % 60;
+			string second = string.Format("{0:D2}:{1:D2}", nMinute, nSec);
+			LastTime.text = Singleton<ClientString>.singleton.GetClientString(10023, second);
+
+			// Set on every draw, so a repeated Init with more time goes back to the normal colour.
+			if (IsWarnTime(nSecond))
+			{
+				LastTime.color = WarnColor;
+			}
+			else
+			{
+				LastTime.color = m_normalColor;
+			}
+		}
+
+		// Only seconds above zero are drawn, so a WarnSecond of zero never matches.
+		bool IsWarnTime(int nSecond)
+		{
+			return nSecond <= WarnSecond;
 		}
 
 		public void onClearTipffCount()
